The time slot window should always show the slots that are really stored for the glucose search. Today, loading only ever ticks boxes, so a slot missing from the stored list keeps whatever state its box starts with, and pressing Search could then store a slot nobody chose. The link between each slot and its box is also written out twice, once for loading and once for searching, so the two can drift apart. Make every box match the stored list on load, and keep that link in one place. The stored order and the Search behaviour must stay as they are.

The window copies state in two directions. On load it reads GeneralDeclaration.glucoseSearchTimeSlots into seven check boxes, and on Search it clears that list and writes the checked boxes back. Each direction is spelled out as seven separate conditions, so the knowledge that Pre_Breakfast belongs to chkPreBreakfast, and so on down to Bedtime and chkBedTime, exists twice. Nothing ties the two copies together beyond the care of whoever touches them.

The load side also has a real gap. Every condition there has the form: if the list contains the slot, set IsChecked to true. There is no branch for a slot that is absent, and the comment in the Loaded handler admits it: the box stays as the XAML declares it. The window is therefore right only as long as every box is declared unchecked. I have not established how they are declared, and this code should not depend on it, because a change to a default in the markup would quietly alter what a search covers.

Take a stored list of Pre_Lunch and Bedtime, and suppose chkPostLunch were declared checked in the markup. The present lines tick chkPreLunch and chkBedTime and leave chkPostLunch alone, so three boxes appear checked. If the user presses Search without touching anything, the list becomes Pre_Lunch, Post_Lunch, Bedtime. With the new lines chkPostLunch is set to false on load, two boxes are checked, and an untouched Search stores Pre_Lunch and Bedtime again.

If all boxes are declared unchecked, which is probably the case, that same list gives two checked boxes under both the old and the new lines, and the user sees no difference. Assigning false to a box that is already false does not raise Unchecked either, so any handler attached to the boxes would not be disturbed in that case.

The smallest cure for the gap would be to turn each of the seven load conditions into a direct assignment of the Contains result. That fixes the display but leaves the pairing written twice, and a slot added to one half and forgotten in the other would still go wrong: it would either never be shown as chosen or be dropped on the next Search, since Search clears the list first. I prefer to settle both with one structure, so I pair each slot with its box once and let loading and searching walk the same pairs.

The pairs go in a List of a small private class, SlotBox, holding a Slot and a Box. A Dictionary keyed by slot looks tempting, but it makes no promise about enumeration order, and here the order matters: the present Search code adds slots from pre-breakfast to bedtime, and something that reads the list may rely on that. A List keeps the order in which I add the pairs. A KeyValuePair would also work, but Key and Value say less at the point of use than Slot and Box do.

The pairs have to be added after InitializeComponent, because the check box fields are null until it has run; a field initializer could not refer to them at all. So the list itself is created with the field, and the constructor fills it right after InitializeComponent and before it subscribes to Loaded. By the time the Loaded handler runs, all seven pairs are in place. The constructor still takes no arguments, and the search filter, which creates the window that way and then subscribes to OnSearch, needs no change.

With the pairs available, loading becomes a loop that sets IsChecked to the result of Contains for each slot, true or false alike. Searching becomes a loop that adds a slot when its box is checked. I keep the explicit comparison with true, because IsChecked is a nullable bool and an indeterminate box has to go on counting as unchecked. The Clear call before the loop stays where it is, so nothing checked still means an empty list.

The order of the result deserves its own example. Say the stored list holds Bedtime first and Pre_Breakfast second. Loading ticks both boxes, and Search then stores Pre_Breakfast followed by Bedtime. The present lines do this because the conditions are written in that sequence; the new lines do it because the pairs are added in that sequence. The comment on the pair list should say so, since someone sorting those calls for neatness would otherwise change the stored order unawares.

One subtle difference concerns Loaded being raised again while the window is open. Both versions would tick the stored slots once more, but the new one would also clear boxes the user has ticked since opening. For a dialog that is shown once and then closed this probably never happens, and making the boxes agree with the list is what the load step is for, so I do not add a flag to guard against it.

Two comments have to follow the code. The one in the Loaded handler says that boxes are only ever set to checked and that an absent slot leaves its box as declared, which stops being true. The summary above the Search handler speaks of a fixed order, which still holds, but it should point at the pair list as the source of that order. The closing of the window is not part of this: the lines after the Search loop that set DialogResult stay untouched.

A test would need a window on an STA thread and an application whose main window can act as owner, so it is more of an integration check. It should store Pre_Lunch and Bedtime, tick another box before Loaded fires, and expect exactly those two boxes to be checked afterwards. It should also press Search with all seven boxes checked and expect the slots from Pre_Breakfast to Bedtime in order, and press it with none checked and expect an empty list. A box set to null should be left out of the result.

@@ -6,6 +6,7 @@
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using MilaBex.Core;
 using MilaBex.Core.Entity;
@@ -21,12 +22,37 @@
     /// </summary>
     public partial class chTimeSelector : Window
     {
+        /// <summary>
+        /// Pairs one glucose time slot with the check box that selects it.
+        /// </summary>
+        private class SlotBox
+        {
+            public GlucoseTimeBlocks Slot;
+            public CheckBox Box;
+        }
+
+        /// <summary>
+        /// Every slot this window offers, from pre-breakfast to bedtime. Loading and searching both
+        /// walk this list, so its order is the order in which the chosen slots are stored.
+        /// </summary>
+        private readonly List<SlotBox> slotBoxes = new List<SlotBox>();
+
         public chTimeSelector()
         {
             // The application's main window becomes this dialog's owner before the XAML content is
             // built.
             Owner = Application.Current.MainWindow;
             InitializeComponent();
+
+            // The check boxes exist only after InitializeComponent, so they are paired here.
+            slotBoxes.Add(new SlotBox { Slot = GlucoseTimeBlocks.Pre_Breakfast, Box = chkPreBreakfast });
+            slotBoxes.Add(new SlotBox { Slot = GlucoseTimeBlocks.Post_Breakfast, Box = chkPostBreakfast });
+            slotBoxes.Add(new SlotBox { Slot = GlucoseTimeBlocks.Pre_Lunch, Box = chkPreLunch });
+            slotBoxes.Add(new SlotBox { Slot = GlucoseTimeBlocks.Post_Lunch, Box = chkPostLunch });
+            slotBoxes.Add(new SlotBox { Slot = GlucoseTimeBlocks.Pre_Dinner, Box = chkPreDinner });
+            slotBoxes.Add(new SlotBox { Slot = GlucoseTimeBlocks.Post_Dinner, Box = chkPostDinner });
+            slotBoxes.Add(new SlotBox { Slot = GlucoseTimeBlocks.Bedtime, Box = chkBedTime });
+
             this.Loaded += new RoutedEventHandler(chTimeSelector_Loaded);
         }
        
@@ -38,9 +64,9 @@
 
         void chTimeSelector_Loaded(object sender, RoutedEventArgs e)
         {
-            // This runs on Loaded, after InitializeComponent has created the check boxes. Boxes
-            // are only ever set to checked here, so a slot that is absent from the list leaves its
-            // box as the XAML declares it.
+            // This runs on Loaded, after the constructor has paired the check boxes with their
+            // slots. Every box is set here, checked or unchecked, so the initial state that the
+            // XAML declares does not show through.
             FillSearchCriteria();
         }
 
@@ -50,30 +76,14 @@
         /// </summary>
         private void FillSearchCriteria()
         { 
-            // Morning
-            if (GeneralDeclaration.glucoseSearchTimeSlots.Contains(GlucoseTimeBlocks.Pre_Breakfast))
-                chkPreBreakfast.IsChecked = true;
-            if (GeneralDeclaration.glucoseSearchTimeSlots.Contains(GlucoseTimeBlocks.Post_Breakfast))
-                chkPostBreakfast.IsChecked = true;
-            // Afternoon
-            if (GeneralDeclaration.glucoseSearchTimeSlots.Contains(GlucoseTimeBlocks.Pre_Lunch))
-                chkPreLunch.IsChecked = true;
-            if (GeneralDeclaration.glucoseSearchTimeSlots.Contains(GlucoseTimeBlocks.Post_Lunch))
-                chkPostLunch.IsChecked = true;
-            // Night
-            if (GeneralDeclaration.glucoseSearchTimeSlots.Contains(GlucoseTimeBlocks.Pre_Dinner))
-                chkPreDinner.IsChecked = true;
-            if (GeneralDeclaration.glucoseSearchTimeSlots.Contains(GlucoseTimeBlocks.Post_Dinner))
-                chkPostDinner.IsChecked = true;
-            // Bedtime
-            if (GeneralDeclaration.glucoseSearchTimeSlots.Contains(GlucoseTimeBlocks.Bedtime))
-                chkBedTime.IsChecked = true; 
+            foreach (SlotBox item in slotBoxes)
+                item.Box.IsChecked = GeneralDeclaration.glucoseSearchTimeSlots.Contains(item.Slot);
         }
      
         /// <summary>
-        /// Clearing first makes the list hold exactly the checked slots, added in fixed order from
-        /// pre-breakfast to bedtime; with nothing checked the list ends up empty. The == true test
-        /// treats an indeterminate (null) box as unchecked.
+        /// Clearing first makes the list hold exactly the checked slots, added in the order of
+        /// slotBoxes, from pre-breakfast to bedtime; with nothing checked the list ends up empty.
+        /// The == true test treats an indeterminate (null) box as unchecked.
         /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -81,23 +91,11 @@
             GeneralDeclaration.glucoseSearchTimeSlots.Clear();
 
             // Set GD with new search criteria of day time
-            if (chkPreBreakfast.IsChecked == true)
-                GeneralDeclaration.glucoseSearchTimeSlots.Add(GlucoseTimeBlocks.Pre_Breakfast);
-            if (chkPostBreakfast.IsChecked == true)
-                GeneralDeclaration.glucoseSearchTimeSlots.Add(GlucoseTimeBlocks.Post_Breakfast);
-            // Afternoon
-            if (chkPreLunch.IsChecked == true)
-                GeneralDeclaration.glucoseSearchTimeSlots.Add(GlucoseTimeBlocks.Pre_Lunch);
-            if (chkPostLunch.IsChecked == true)
-                GeneralDeclaration.glucoseSearchTimeSlots.Add(GlucoseTimeBlocks.Post_Lunch);
-            // Night
-            if (chkPreDinner.IsChecked == true)
-                GeneralDeclaration.glucoseSearchTimeSlots.Add(GlucoseTimeBlocks.Pre_Dinner);
-            if (chkPostDinner.IsChecked == true)
-                GeneralDeclaration.glucoseSearchTimeSlots.Add(GlucoseTimeBlocks.Post_Dinner);
-            // Bedtime
-            if (chkBedTime.IsChecked == true)
-                GeneralDeclaration.glucoseSearchTimeSlots.Add(GlucoseTimeBlocks.Bedtime);
+            foreach (SlotBox item in slotBoxes)
+            {
+                if (item.Box.IsChecked == true)
+                    GeneralDeclaration.glucoseSearchTimeSlots.Add(item.Slot);
+            }
 
             // Setting DialogResult closes a window opened with ShowDialog. Both buttons set it to
             // false, so a search is signalled only through OnSearch.
